A processor takes the value a report parameter starts with and lets the user type over it, but the starting value is then lost. Code holding the processor cannot tell whether the user has changed anything, is not told when that happens, and cannot put the original value back.

Let holders of the untyped processor ask whether the current value differs from the last one assigned through Value, hear through PropertyChanged when that answer changes, and return to the assigned value with the text box following. Existing reads, assignments and RealValue notifications should behave as they do now.

The processor has two ways in. A value assigned through Value goes to SetValue, which casts it, stores it through RealValue and raises PropertyChanged for "RealValue". Text typed by the user arrives from the binding directly at the RealValue setter, which only overwrites _realValue. Both end in the same single field, so the first edit that converts successfully wipes out whatever the report supplied, and nothing announces it.

That matters because of how the class is used. The string parameter control creates processors for float?, int? and string, keeps them behind the untyped ValueProcessor, assigns Value, binds a text box, and later reads Value back to build its list of stored values. If it wanted to offer a way back to the starting value, or to react once the user departs from it, it would have to keep its own copy and find its own moment to compare. The processor sees both kinds of write, so it is the right place to tell them apart.

My approach is to keep a second field, _assignedValue, holding the last value that came in through Value. Whether the user has changed something is then a comparison of two fields and not a flag. A flag set in the setter would be slightly shorter, but it would stay set after the user types a different number and then types the old one back, and it would also be set if the binding wrote an identical value. Comparing gives the answer a caller wants in both cases.

Take a ValueProcessor<int?> that is assigned 5. Today, when the binding writes 7, _realValue becomes 7, no event is raised and the 5 is gone. With the new lines the same write leaves _assignedValue at 5, IsModified becomes true and PropertyChanged is raised once for "IsModified". A further write of 8 raises nothing, because the answer is still true. A write of 5 turns it back to false and raises the event again. Value returns 7, 8 and 5 along the way, as it would now.

Calling Revert while the value is 8 stores 5 again, raises "IsModified" because the answer flips, and then raises "RealValue" so that the bound box picks up the 5. I route Revert through SetValue, since restoring is the same act as assigning the remembered value again. It also means "RealValue" is raised even when nothing differs. That is deliberate: text that fails conversion probably never reaches the setter, so the box could show "abc" while both fields still hold 5, and a Revert that returned early would leave that text standing. Whether the refresh also clears the error mark on the box is something to check in the running control.

The order of the stores needs care. If SetValue updated _assignedValue first and then went through the RealValue setter, the setter would measure its "before" state against the new baseline and could announce a flip that never happened, or miss one that did. So a small private method takes both values, notes the old answer, stores both and only then compares. The setter passes the existing _assignedValue along, while SetValue passes the new value twice. A handler for "IsModified" therefore always sees both fields in their final state.

The cast stays ahead of any storing. A boxed long handed to a ValueProcessor<int> still throws InvalidCastException, and since the converted value goes into a local first, neither field has moved when it does. Null still becomes default(T), and that default is also what gets remembered, so a ValueProcessor<int> assigned null holds 0 and counts as unmodified.

For the comparison I use EqualityComparer<T>.Default, which copes with nulls and nullable types and needs System.Collections.Generic. Before anything is assigned both fields are default(T), so a fresh processor reports no change. For strings, null and "" count as different. If the user types into a box that started at null and then clears it, the result depends on what ValueConverter<T> returns for empty text, which still has to be checked. I would not fold the two together here, because a report can treat a null parameter and an empty one differently.

On the base class I considered abstract members, which would match SetValue and GetValue. They would, however, break any other class that derives directly from ValueProcessor, and I cannot rule one out. Virtual members with a neutral answer avoid that: IsModified returns false and Revert does nothing, which is consistent for a processor that tracks no edits. ValueProcessor<T> overrides both, so the control gets the real behaviour through the untyped reference it already holds.

One effect is noticeable to existing listeners: anyone subscribed to PropertyChanged can now receive "IsModified" as well as "RealValue", and may receive it while the binding is writing. A handler that checks the property name is unaffected. I leave the missing "RealValue" notification on typed input as it is, since raising it there could make the box rewrite the text the user has just entered. The header comment says the setter raises no notification at all, so it has to be narrowed to match.

Tests can run without a text box by writing RealValue directly, as the binding does. They should pin the sequence 5, 7, 8, 5 with exactly two "IsModified" events, a second assignment through Value becoming the new baseline, and Revert restoring the value and raising "RealValue" even when nothing differs. They should also cover a fresh processor, a null assignment to an int processor, and a failed cast leaving Value and IsModified untouched. A check with a real box holding rejected text is worth doing on top.

@@ -4,7 +4,10 @@
  * ValueProcessor<T> keeps a typed RealValue, casts incoming objects to T, and raises
  * PropertyChanged for "RealValue" when the value arrives through Value. BindTextBox binds the
  * box's text to RealValue through ValueConverter<T>. Writes from the binding go straight to the
- * RealValue setter, which raises no notification.
+ * RealValue setter, which raises no "RealValue" notification.
+ * ValueProcessor<T> also remembers the last value that arrived through Value. IsModified tells
+ * whether RealValue differs from it, Revert puts it back, and PropertyChanged is raised for
+ * "IsModified" whenever that answer changes, whichever way the new value came in.
  */
 using System;
 
@@ -16,6 +19,7 @@
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Data;
 
@@ -36,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the current value differs from the last one assigned through Value.
+        /// A processor that does not track edits always answers false.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the last value assigned through Value. Does nothing in a processor that
+        /// does not track edits.
+        /// </summary>
+        public virtual void Revert()
+        {
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -50,6 +74,8 @@
     public class ValueProcessor<T> : ValueProcessor
     {
         private T _realValue;
+        // The last value that came in through Value; edits made in the box leave it alone.
+        private T _assignedValue;
         public T RealValue
         {
             get
@@ -58,7 +84,7 @@
             }
             set
             {
-                _realValue = value;
+                StoreValues(value, _assignedValue);
                 
             }
         }
@@ -68,7 +94,8 @@
             // Null becomes default(T), so for example an int processor holds 0. A non-null value
             // must be a T, otherwise the cast throws; for instance, a boxed long passed to a
             // ValueProcessor<int> throws InvalidCastException.
-            RealValue = value != null ? (T)value : default(T);
+            T newValue = value != null ? (T)value : default(T);
+            StoreValues(newValue, newValue);
             OnPropertyChanged("RealValue");
         }
 
@@ -76,6 +103,36 @@
         {
             return RealValue;
             
+        }
+
+        public override bool IsModified
+        {
+            get
+            {
+                return !EqualityComparer<T>.Default.Equals(_realValue, _assignedValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for "RealValue" even when nothing is modified, so that a bound
+        /// box also drops text that could not be converted and never reached RealValue.
+        /// </summary>
+        public override void Revert()
+        {
+            SetValue(_assignedValue);
+        }
+
+        // Both fields are stored before the comparison, so a listener never sees a new value
+        // measured against an outdated assigned one.
+        private void StoreValues(T realValue, T assignedValue)
+        {
+            bool wasModified = IsModified;
+            _realValue = realValue;
+            _assignedValue = assignedValue;
+            if (IsModified != wasModified)
+            {
+                OnPropertyChanged("IsModified");
+            }
         }
 
         /// <summary>
